The portion and the ID reference of a category element reference can be set to values that make no sense in the document. A portion that is not a number, or is infinite, goes straight through. So does an ID with stray blanks around it, which then no longer equals the ID it should point to, and so does a text holding several IDs.

Non-finite portions and IDs with inner whitespace should be refused with a clear argument error, leaving the stored value alone. Surrounding whitespace should be dropped, so a blank-only ID counts as empty. Null, empty and all other values must behave as before.

The two setters that matter here, `Portion` and `att_IDRef`, do nothing but hand their argument to the toolbox object. `toolbox.Portion = value;` and `toolbox.att_IDRef = value;` are the whole of their bodies. Whatever a client supplies becomes the content of the reference, and nobody at this boundary asks whether it can be a portion or an ID at all.

For `Portion` the gap comes from the type. The property is a `double`, so it can carry NaN and both infinities, while what it fills is `GA_RATE_SUPL`, an XML component that the comment calls a mandatory field in 3.2. A ratio computed from two zero amounts is enough to produce NaN without any exception on the client side. Take 0.0 / 0.0: at present NaN reaches the toolbox setter. With the new check the assignment ends in an `ArgumentOutOfRangeException` that names `Portion` and carries the offending value. An input such as 0.25 is returned unchanged by the check and lands in the toolbox exactly as it does now.

For `att_IDRef` the comment says that the ID points to the element, so the text is only useful if it equals that element's ID. Today " ID42 " is passed on with both blanks, and compared as a plain string it is not "ID42". Under the new lines the same input arrives as "ID42". "ID42 ID43" also passes today, although it cannot name one element, and from now on it raises an `ArgumentException`. A clean "ID42" comes out of the helper as it went in.

I treat padding and inner whitespace differently on purpose. Blanks or line breaks at the ends are an accident of reading a value from a cell or a text file, the intended ID is unambiguous, and XML schema processing collapses such whitespace for ID references anyway. Refusing it would punish clients for something that has one obvious reading. Whitespace in the middle has no such reading: I could keep the first part, or join the parts, and either would be a guess that points the text at an element nobody asked for. An error is the honest answer there.

The set of characters I strip is the XML one: blank, tab, carriage return and line feed. A bare `Trim()` would also take away characters such as the no-break space, which XML does not count as whitespace, and I would rather not alter an ID silently beyond what the format itself would do. The same four characters serve for the inner check, so both rules work from one definition.

I considered checking the ID against the full rules for XML names, which would also catch a leading digit or a hash sign. I leave that out. Existing clients may hold documents with IDs that are sloppy but consistent on both ends, and those references work today. Likewise I put no range on `Portion`: nothing here states whether negative shares or shares above one are allowed, so 0, -1 and 1.5 keep passing. Only values that are no finite number are refused.

Null and the empty string need care. A client probably uses one of them to clear the attribute, and what the toolbox does with them is its own business, so the helper returns both untouched before it trims anything. A text made only of blanks becomes the empty string after trimming and then behaves like an empty assignment. That is a small difference from today, when the blanks themselves are passed on, but blanks identify no element, and empty is the closest meaning they have.

Both checks run while the right-hand side is evaluated, so when one throws, the toolbox setter has not been called and the earlier value survives. Throwing an argument exception also suits the COM side, since the runtime turns it into a failure code that clients can trap. Silently replacing NaN with 0 would be worse, because 0 is a legitimate-looking share and the calculation mistake would travel on in the document. The toolbox may do some checking of its own, which still has to be looked up, but a check at this point gives the client the property name and the reason in any case.

`att_Type` stays a plain pass-through. I see no rule for its content that I could enforce without inventing one. `Imp_GX_RefGroup` only creates these wrappers around toolbox objects, so creating or fetching a reference does not run through either check. The exception types need the `System` namespace, and the comments on both properties should state the new rules, because a client author looks there first.

Tests should pin down that NaN, positive infinity and negative infinity are refused and that a portion set before is still there afterwards, that 0, -1 and 0.25 go through, that " ID42 " and "\tID42\r\n" read back as "ID42", that "ID42 ID43" is refused without touching the old reference, and that null and "" arrive at the toolbox as given.

@@ -1,5 +1,6 @@
 using GaebToolBoxV330;
 using GXML33_COM_DLL;
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -33,6 +34,9 @@
         //(Kapselung) wie GaebToolBox V300
         /// @brief   Gibt den Inhalt *GA_RATE_SUPL* zurück
         /// @details (ist in 3.2 ein Pflichtfeld (XML-Bestandteil)
+        /// @n
+        /// Beim Setzen sind nur endliche Zahlen erlaubt. NaN und Unendlich werden mit einer
+        /// ArgumentOutOfRangeException abgelehnt, der bisherige Wert bleibt dann erhalten.
         public double Portion
         {
             get
@@ -42,7 +46,7 @@
             }
             set
             {
-                toolbox.Portion = value;
+                toolbox.Portion = CheckedPortion(value);
             }
         }
 
@@ -59,6 +63,10 @@
         //(Kapselung) wie GaebToolBox V300
         /// @brief   Gibt die ID zurück.
         /// @details ID die auf das Element verweist.
+        /// @n
+        /// Beim Setzen werden Leerzeichen, Tabulatoren und Zeilenumbrüche am Anfang und am Ende entfernt.
+        /// Stehen solche Zeichen innerhalb der ID, wird sie mit einer ArgumentException abgelehnt,
+        /// der bisherige Wert bleibt dann erhalten.
         public string att_IDRef
         {
             get
@@ -69,7 +77,7 @@
             }
             set
             {
-                toolbox.att_IDRef = value;
+                toolbox.att_IDRef = NormalizedIDRef(value);
             }
         }
 
@@ -85,5 +93,43 @@
                 toolbox.att_Type = value;
             }
         }
+
+        //(Prüfung) Zeichen, die in XML als Leerraum gelten.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        //(Prüfung) Anteil vor der Übergabe an das Toolbox-Objekt.
+        private static double CheckedPortion(double value)
+        {
+            // A double can hold NaN and infinity, but neither of them is a portion.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("Portion", value,
+                    "Portion muss eine endliche Zahl sein.");
+            }
+
+            return value;
+        }
+
+        //(Prüfung) ID vor der Übergabe an das Toolbox-Objekt.
+        private static string NormalizedIDRef(string value)
+        {
+            // null and the empty string are left to the toolbox.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Padding would keep the reference from matching the ID of the element.
+            string idRef = value.Trim(XmlWhitespace);
+
+            // Whitespace inside means more than one ID, and only one element can be referenced.
+            if (idRef.IndexOfAny(XmlWhitespace) >= 0)
+            {
+                throw new ArgumentException(
+                    "att_IDRef darf nur eine einzelne ID ohne Leerraum enthalten.", "att_IDRef");
+            }
+
+            return idRef;
+        }
     }
 }
